The street enclosure panel treats its left and right building tabs as mirror images, but the code spells out every step twice, once per side. Creating and docking the building panels, wiring and unwiring their six event handlers, forwarding mirror requests and building the two tab captions are all written out by hand for each side. Any change to the per-side wiring has to be made twice, and the link and unlink lists must be kept in step by eye. The per-side steps should be written once. The behaviour must stay exactly as it is: the same events, mirror flags and captions.

Today the constructor calls InitializePanels, which builds panelLeftBuilding and panelRightBuilding with the same three statements each: new panelBuilding, set Parent to the matching tab page, set Dock to DockStyle.Fill. The only difference between the two blocks is the field assigned and the tab page used. That is a clear candidate for a small factory that takes the tab page and returns a docked panel. The two fields stay where they are, because a test reads panelLeftBuilding by name through reflection.

The larger duplication is in LinkValueChangedEvents and UnlinkValueChangedEvents. Each lists six statements: onValueChanged, onRequestLength and onRequestMirror for each side. The only side-specific part is which mirror handler goes on which panel. The unlink list has to be the exact mirror of the link list, statement for statement. Nothing in the code enforces that, so if someone adds a seventh event to one list and forgets the other, handlers leak or accumulate across repeated ReadFromDataStructure calls. The isEventsLinked guard cannot catch that kind of mistake.

I want one helper that takes a building panel, its mirror handler and a flag saying whether to subscribe or unsubscribe. Both branches then sit next to each other in the same few lines, so the lists cannot drift apart. Link and Unlink each become two calls plus their existing guard and flag update. I keep the guard logic in Link and Unlink themselves, so the repeated-call protection described in the class comment does not change.

One alternative the code invites is subscribing lambdas that capture the side, for example a lambda calling onRequestMirror with true. That breaks unsubscription, because a fresh lambda is not equal to the one that was added unless I store it in a field. Passing the existing named handlers as delegates avoids this. Delegate equality compares target and method, so a new panelBuilding.RequestMirror built over panelLeftBuilding_onRequestMirror in Unlink removes the one added in Link. The current code already relies on exactly this when it removes a freshly constructed delegate.

For value changes and length requests I keep the construction as it stands: new panelBuilding.ValueChanged(NotifyValueChanged) and new panelBuilding.RequestLength(panelBuilding_onRequestLength). NotifyValueChanged has two overloads. Writing the delegate construction the same way lets the compiler pick the same overload it picks today, and I don't need to know which signature panelBuilding.ValueChanged has.

The order of subscription changes slightly. Today it runs left value, right value, right length, left length, left mirror, right mirror. It becomes all of left, then all of right. Each panel's events have their own invocation lists and each list gets exactly one handler from this class, so the order across panels has no observable effect.

The two mirror handlers repeat the same null check and call, differing only in the literal they pass. I keep both named methods, since they are the delegates handed to the panels. Their bodies become a single call to one forwarding method that takes the side flag and does the null check once. The existing comment about the right tab sending false still holds and stays on panelRightBuilding_onRequestMirror. I add a short comment on the forwarder saying that true means the request came from the left tab.

The tab captions in ReadFromDataStructure are built by two near-identical concatenations: "Left Side (" plus the orientation string for Orientation - 90 plus ")", and the same for "Right Side (" with + 90. I turn this into a caption helper that takes the side name, the route data and an integer offset, and computes Orientation + offset. Passing -90 for the left gives the same value as Orientation - 90, whatever numeric type Orientation probably is, and +90 for the right is unchanged. Take a route with Orientation 30. Today the left caption is "Left Side (" + GetStringFromOrientation(-60) + ")" and the right uses 120. After the change the helper is called with ("Left", route, -90) and ("Right", route, 90), which again passes -60 and 120 and builds the same text. The comment above those lines still describes them correctly, so I only adjust its wording to mention the offsets.

WriteToDataStructure and the two ReadFromDataStructure calls on the building panels are already one line per side with an explicit side flag. Folding them into a loop would hide the true/false convention that the comment explains, so I leave them alone. The panelBuilding_onRequestLength behaviour, including its documented NullReferenceException when nobody subscribes, is untouched.

Callers are not affected. panelInput creates the panel, subscribes to onValueChanged, onRequestLength and onRequestMirror, calls ReadFromDataStructure with and without a MainData, and calls WriteToDataStructure. None of those public members or delegate types changes. The Designer's initial captions "Left Side (E)" and "Right Side (W)" are overwritten on the first read exactly as before. All new members are private.

A test should pin down the things most likely to break in a refactor of event wiring. Call ReadFromDataStructure twice on the same RouteData, raise a value change on the left building panel, and check that onValueChanged fires exactly once with the enclosure panel as sender. That shows the unlink half of the helper really removes what the link half added. Raising a mirror request on the left panel should deliver true to onRequestMirror, and on the right panel false. For captions, an orientation of 30 should produce the same strings as GetStringFromOrientation(-60) and GetStringFromOrientation(120) wrapped in the side labels.

@@ -35,13 +35,19 @@
 
         private void InitializePanels()
         {
-            panelLeftBuilding = new panelBuilding();
-            panelLeftBuilding.Parent = tabPageLeft;
-            panelLeftBuilding.Dock = DockStyle.Fill;
+            panelLeftBuilding = CreateBuildingPanel(tabPageLeft);
+            panelRightBuilding = CreateBuildingPanel(tabPageRight);
+        }
 
-            panelRightBuilding = new panelBuilding();
-            panelRightBuilding.Parent = tabPageRight;
-            panelRightBuilding.Dock = DockStyle.Fill;
+        /// <summary>
+        /// Creates a building panel filling the given tab page.
+        /// </summary>
+        private panelBuilding CreateBuildingPanel(TabPage aTabPage)
+        {
+            panelBuilding l_Panel = new panelBuilding();
+            l_Panel.Parent = aTabPage;
+            l_Panel.Dock = DockStyle.Fill;
+            return l_Panel;
         }
 
         private void LinkValueChangedEvents()
@@ -50,12 +56,8 @@
             {
                 return;
             }
-            panelLeftBuilding.onValueChanged += new panelBuilding.ValueChanged(NotifyValueChanged);
-            panelRightBuilding.onValueChanged += new panelBuilding.ValueChanged(NotifyValueChanged);
-            panelRightBuilding.onRequestLength +=new panelBuilding.RequestLength(panelBuilding_onRequestLength);
-            panelLeftBuilding.onRequestLength += new panelBuilding.RequestLength(panelBuilding_onRequestLength);
-            panelLeftBuilding.onRequestMirror += new panelBuilding.RequestMirror(panelLeftBuilding_onRequestMirror);
-            panelRightBuilding.onRequestMirror += new panelBuilding.RequestMirror(panelRightBuilding_onRequestMirror);
+            SetBuildingPanelEvents(panelLeftBuilding, new panelBuilding.RequestMirror(panelLeftBuilding_onRequestMirror), true);
+            SetBuildingPanelEvents(panelRightBuilding, new panelBuilding.RequestMirror(panelRightBuilding_onRequestMirror), true);
             isEventsLinked = true;
         }
 
@@ -65,13 +67,29 @@
             {
                 return;
             }
-            panelLeftBuilding.onValueChanged -= new panelBuilding.ValueChanged(NotifyValueChanged);
-            panelRightBuilding.onValueChanged -= new panelBuilding.ValueChanged(NotifyValueChanged);
-            panelRightBuilding.onRequestLength -= new panelBuilding.RequestLength(panelBuilding_onRequestLength);
-            panelLeftBuilding.onRequestLength -= new panelBuilding.RequestLength(panelBuilding_onRequestLength);
-            panelLeftBuilding.onRequestMirror -= new panelBuilding.RequestMirror(panelLeftBuilding_onRequestMirror);
-            panelRightBuilding.onRequestMirror -= new panelBuilding.RequestMirror(panelRightBuilding_onRequestMirror);
+            SetBuildingPanelEvents(panelLeftBuilding, new panelBuilding.RequestMirror(panelLeftBuilding_onRequestMirror), false);
+            SetBuildingPanelEvents(panelRightBuilding, new panelBuilding.RequestMirror(panelRightBuilding_onRequestMirror), false);
             isEventsLinked = false;
+        }
+
+        /// <summary>
+        /// Adds or removes this panel's handlers on one building panel, so linking and unlinking
+        /// always cover the same events.
+        /// </summary>
+        private void SetBuildingPanelEvents(panelBuilding aPanel, panelBuilding.RequestMirror aMirrorHandler, Boolean isLinking)
+        {
+            if (isLinking)
+            {
+                aPanel.onValueChanged += new panelBuilding.ValueChanged(NotifyValueChanged);
+                aPanel.onRequestLength += new panelBuilding.RequestLength(panelBuilding_onRequestLength);
+                aPanel.onRequestMirror += aMirrorHandler;
+            }
+            else
+            {
+                aPanel.onValueChanged -= new panelBuilding.ValueChanged(NotifyValueChanged);
+                aPanel.onRequestLength -= new panelBuilding.RequestLength(panelBuilding_onRequestLength);
+                aPanel.onRequestMirror -= aMirrorHandler;
+            }
         }
 
         private void NotifyValueChanged(object sender, EventArgs e)
@@ -106,17 +124,22 @@
         /// </summary>
         private void panelRightBuilding_onRequestMirror()
         {
-           if (onRequestMirror!=null)
-            {
-                onRequestMirror(false);
-            }
+            RaiseRequestMirror(false);
         }
 
         private void panelLeftBuilding_onRequestMirror()
         {
+            RaiseRequestMirror(true);
+        }
+
+        /// <summary>
+        /// Forwards a mirror request; true when it came from the left tab.
+        /// </summary>
+        private void RaiseRequestMirror(Boolean isLeft)
+        {
             if (onRequestMirror != null)
             {
-                onRequestMirror(true);
+                onRequestMirror(isLeft);
             }
         }
 
@@ -132,15 +155,23 @@
         {
             UnlinkValueChangedEvents();
 
-            // Tab captions use the route orientation minus and plus 90, passed as is: 30 gives -60
-            // and 120.
-            tabPageLeft.Text = "Left Side (" + Utils.GetStringFromOrientation(aRouteData.Orientation - 90) + ")";
-            tabPageRight.Text = "Right Side (" + Utils.GetStringFromOrientation(aRouteData.Orientation + 90) + ")";
+            // Tab captions use the route orientation offset by -90 and +90, passed as is: 30 gives
+            // -60 and 120.
+            tabPageLeft.Text = GetSideCaption("Left", aRouteData, -90);
+            tabPageRight.Text = GetSideCaption("Right", aRouteData, 90);
 
             panelLeftBuilding.ReadFromDataStructure(aRouteData, mainData, true);
             panelRightBuilding.ReadFromDataStructure(aRouteData, mainData, false);
 
             LinkValueChangedEvents();
         }
+
+        /// <summary>
+        /// Builds a tab caption such as "Left Side (...)" from the route orientation plus the offset.
+        /// </summary>
+        private string GetSideCaption(string aSideName, RouteData aRouteData, int aOffset)
+        {
+            return aSideName + " Side (" + Utils.GetStringFromOrientation(aRouteData.Orientation + aOffset) + ")";
+        }
     }
 }
